Special dungeon decks are derived from dungeon types by subtracting 5, but nothing checks the input. A normal dungeon or the 16 loop bound silently becomes a negative or out-of-range DeckType. We want a conversion that fails loudly with a clear message.

The only link between DungeonType and DeckType is a convention written in comments: DeckType = DungeonType - 5. The DeckType summary spells it out with TreasureDungeon 13 giving Treasure 8 and DragonRaid 15 giving DragonRaid 10. Nothing enforces it, so any code that does the arithmetic gets whatever the subtraction yields. For NormalDungeon2 (1) that is (DeckType)(-4), which has no name. For ShadowDungeon_10f (16), the NewGameState loop bound, it is (DeckType)11, one past DragonRaid. Neither fails at the cast. The failure shows up later as a bad array index or a wrong deck, far from its cause.

I want one checked conversion next to the enums. It accepts GoldDungeon through DragonRaid and returns the same subtraction as today. Anything else throws an ArgumentOutOfRangeException that names the parameter, carries the actual value and states the valid range with its numbers. I prefer this to a Enum.IsDefined check on the result. Aliases such as LegendForest_5f = 14 make name-based checks misleading, and the real rule is a numeric range on the input. I bound the range with the enum members themselves rather than literal 5 and 15, so the message stays correct if the range moves. I qualify the exception as System.ArgumentOutOfRangeException because the file has no using directives, and adding one just for this is not worth it.

For valid input nothing changes: FireDungeon 6 still gives Week_Fire 1, and DragonRaid 15 still gives DragonRaid 10. For NormalDungeon2 the conversion now throws, with a message saying only GoldDungeon 5 to DragonRaid 15 have a DeckType and that it got 1. ShadowDungeon_10f 16 is rejected the same way. No enum values or names change, so saved data and the array-sized enums are unaffected. Callers that cast by hand keep compiling and behaving as before and can move over one by one. The header comment on DungeonType should point to the checked path so the bare "- 5" formula stops reading as the recommended way.

A test should pin both bounds. GoldDungeon maps to Gold and DragonRaid maps to DragonRaid. NormalDungeon1, MagicDungeon (4) and ShadowDungeon_10f throw ArgumentOutOfRangeException with ParamName "dungeonType". It should also check that every value from 5 to 15 round-trips to a defined DeckType.

@@ -5,6 +5,7 @@
 namespace HDDefine
 {
 	/// 던전 종류. 일반 던전 0~4, 스페셜 던전 5~15 (DeckType = DungeonType - 5)
+	/// 덱 종류로 바꿀 때는 ToDeckType()을 쓴다: 0~4나 16을 그냥 빼면 음수/범위 밖 DeckType이 조용히 생긴다.
 	public enum DungeonType
 	{
 		NormalDungeon1 = 0, NormalDungeon2, NormalDungeon3, RebirthDungeon, MagicDungeon,
@@ -28,6 +29,21 @@
 		/// gives DragonRaid 10.
 		/// </summary>
 		Gold = 0, Week_Fire, Week_Water, Week_Thunder, Week_Earth, Week_Dark, Week_Light, Week_Neutral, Treasure, World, DragonRaid
+	}
+
+	/// 던전 종류 → 덱 종류 변환. 덱이 없는 던전(일반 던전, 루프 경계값)은 예외를 던진다.
+	public static class DungeonTypeExtensions
+	{
+		public static DeckType ToDeckType(this DungeonType dungeonType)
+		{
+			if (dungeonType < DungeonType.GoldDungeon || dungeonType > DungeonType.DragonRaid)
+			{
+				throw new System.ArgumentOutOfRangeException("dungeonType", dungeonType,
+					"Only special dungeons (GoldDungeon " + (int)DungeonType.GoldDungeon + " to DragonRaid " + (int)DungeonType.DragonRaid
+					+ ") have a DeckType; got " + (int)dungeonType + ".");
+			}
+			return (DeckType)((int)dungeonType - (int)DungeonType.GoldDungeon);
+		}
 	}
 
 	public enum SelectDungeonType { GoldDungeon, SpecialDungeon, TreasureDungeon, WorldDungeon }
